A zombie wave can stall forever. If a type in zombieList has no prefab under Resources/Zombies/, or its prefab lacks an FSMZombieAI, spawning throws partway through. An empty zombieList does the same. The wave then never counts as fully generated, so the event never finishes and the mission hangs. Bad entries should be reported and skipped, and the wave should still complete.

Today OnEventStart fills zombieObjects with one Resources.Load result per zombieList entry and stores whatever comes back, null included. GenerateZombies then draws n from Random.Range(0, zombieList.Length) and goes straight to zombieObjects[n].transform. A missing prefab makes that a NullReferenceException. A prefab without FSMZombieAI fails four lines later, at GetComponent<FSMZombieAI>().mission. An empty zombieList makes Random.Range(0, 0) return 0, which is out of range for an empty array. In every case the coroutine dies before the line that sets isGeneratorAll. isKillAll then never becomes true, checkZombieAlive polls every second without end, and OnEventDone is never raised.

Checking each spawn inside the loop would only move the crash. The cleaner point is loading: a prefab is usable only if it loaded and carries an FSMZombieAI. The component check matters twice. GenerateZombies writes mission on it, and aliveZombie reads isLive on every child without a null check. A copy without the component could therefore also crash checkZombieAlive. So OnEventStart keeps only usable prefabs, packed into zombieObjects, and logs an error for each rejected entry. GenerateZombies then draws its index from zombieObjects.Length instead of zombieList.Length. I pack with a temporary array and System.Array.Copy, so I need no new import. The comment about sharing the random index with zombieList becomes false and has to be rewritten.

When every entry is bad, zombieObjects is empty. GenerateZombies logs that, sets isGeneratorAll and stops at once. With no children alive, the event finishes on the next check instead of hanging. A story goal that probably counts wave.num kills cannot be met then, but a logged error is better than a silent stall. When some entries are bad, all num zombies still spawn, using the usable types, so the count a caller adds to its kill goal stays correct. When every entry is good, zombieObjects matches zombieList entry for entry. The random draw covers the same range as today, so valid waves behave as before. Duplicate entries still weight the draw, because each one is kept.

Example: zombieList = {A, B}, where B has no prefab. Today each spawn has an even chance of n = 1, which throws, so the wave almost surely dies early and the event never completes. With the new lines, zombieObjects = {prefab A}, and all num zombies spawn as A. The event finishes once they are dead. Example: zombieList empty with num = 5. Today the first iteration throws IndexOutOfRange. With the new lines, an error is logged, isGeneratorAll is true immediately, and checkZombieAlive raises OnEventDone on its first pass.

A test should pin three cases: one missing type still yields exactly num children, an all-missing list still raises OnEventDone exactly once, and a fully valid list spawns as before.

@@ -26,6 +26,12 @@
 	protected IEnumerator GenerateZombies ()	
 	{
 		Debug.Log("GenerateZombies");
+		if (zombieObjects.Length == 0) {
+			// Nothing can be spawned; finish generating so the event can still complete.
+			Debug.LogError("ZombieGeneratorV2: no usable zombie prefab, nothing spawned");
+			isGeneratorAll = true;
+			yield break;
+		}
 		for (int i=0; i< num; i++) {
 			Quaternion q;
 			if (randomDirection == false) {
@@ -37,7 +43,7 @@
 			Vector3 p = new Vector3 (transform.position.x + Random.Range (0, randomPositionRange.x),
 						transform.position.y + Random.Range (0, randomPositionRange.y),
 						transform.position.z + Random.Range (0, randomPositionRange.z));
-			int n = Random.Range (0, zombieList.Length);
+			int n = Random.Range (0, zombieObjects.Length);
 			 
 			GameObject zombieObject = zombieObjects[n];
 			Transform zombie = Instantiate (zombieObject.transform, p, q) as Transform ;
@@ -60,11 +66,22 @@
 		isDone = false;
 		isGeneratorAll = false;
 		// zombieObjects must be filled before GenerateZombies starts, because GenerateZombies
-		// indexes this array with the same random index it draws for zombieList.
-		zombieObjects = new GameObject[zombieList.Length];
+		// draws its random index from this array. Only prefabs that load and carry an
+		// FSMZombieAI are kept, so a bad zombieList entry cannot abort spawning and leave
+		// the event unfinished.
+		GameObject[] loaded = new GameObject[zombieList.Length];
+		int count = 0;
 		for(int i = 0 ;i < zombieList.Length ; i++){
-			zombieObjects[i] = Resources.Load("Zombies/"+zombieList[i].ToString(), typeof(GameObject)) as GameObject;
+			GameObject prefab = Resources.Load("Zombies/"+zombieList[i].ToString(), typeof(GameObject)) as GameObject;
+			if (prefab == null || prefab.GetComponent<FSMZombieAI> () == null) {
+				Debug.LogError("ZombieGeneratorV2: no usable prefab for "+zombieList[i].ToString());
+				continue;
+			}
+			loaded[count] = prefab;
+			count++;
 		}
+		zombieObjects = new GameObject[count];
+		System.Array.Copy(loaded, zombieObjects, count);
 		
 		StartCoroutine ("GenerateZombies");
 		StartCoroutine("checkZombieAlive");
